Building, saving or loading the equipment property table can leave damaged data behind. A record that fails part-way through a build or load leaves a shortened list, with no hint of which record was bad. A list too long for the stored count is saved with a wrong count and no error, and a negative count loads as an empty table. Each operation should either complete or leave the existing list, or the stream being written, untouched. Build and load failures should give the bad record's position. Oversized lists and negative counts should be refused with a clear error. The saved format must not change.

The three operations on this table share a weakness: each changes its target before it knows the work will succeed. WriteProperties clears EquipPropertyList first and then appends each entry as soon as FillByDb returns. DeSerialize assigns a fresh empty list to the field and fills it while reading. Serialize writes the count straight to the caller's stream, then the entries one after another. An exception in any of these loops leaves a half-finished result where the good one was.

That matters because a short list looks perfectly healthy. The equipment drop rule copies the whole list, and other code looks entries up by EquipName, so a truncated table would show up as items that never drop or lookups that find nothing, far from the record that caused it. If somebody catches the failure and carries on with the old tables, they do not actually have the old tables any more.

Take a build of 40 records where FillByDb throws on the twelfth. Today the old entries are gone, the list holds the first 11 new ones, and the exception says only whatever FillByDb says. With the work done in a separate local list, the old entries are all still there, and the error reads "Equip property record 12 of 40 could not be built.", with the original exception kept as the inner one. The position is simply the number of entries built so far plus one, so I need no knowledge of the record's own fields to report it.

The count is the second problem. Serialize casts the list's Count to short, and in C#'s default unchecked context that cast wraps silently. A list of 40000 entries is stored with a count of -25536. When DeSerialize gets that value back, its loop condition is false at once and it produces an empty list without complaint, while the bytes of 40000 entries sit unread in the stream for whatever reads next. The save is where this has to be stopped, because by then the correct count is still known.

I could widen the stored count to an int, or treat the short as unsigned when reading. The first changes the layout of every saved table, and the second would let a new writer produce data that an older reader takes for empty. Neither is worth it for a size the table probably never reaches, so I refuse anything above short.MaxValue. A list of exactly 32767 entries still saves, 32768 does not, and the check comes before any byte is written. On the reading side a negative count can only mean damaged or misaligned data, so it becomes an InvalidDataException and the current list stays in place.

For saving, I write the count and the entries into a temporary MemoryStream and copy it to the caller's stream once every entry has gone through. The alternative is to remember the position and truncate after a failure, but truncating is only right if the caller is writing at the end of the stream, and I do not want to assume that. The buffer costs one extra copy of this table in memory, which is acceptable for a save. The same helper and the same entry calls run in the same order, so the bytes come out as they do now, provided an entry's Serialize does not look at the absolute stream position; that is probably so, but it is worth checking.

The two ways of replacing the list differ today, and I keep the difference. WriteProperties reuses the same List object, so anyone holding a reference to it sees the new contents; I therefore finish with Clear and AddRange on that object. DeSerialize installs a new List object, and it still does, only after the last entry has been read. Making both the same would be tidier, but it would change what a held reference sees for no benefit here.

The exception types do change for a bad record. A FillByDb failure now arrives as an InvalidOperationException and a failing entry on load as an InvalidDataException, each wrapping the cause. Code that catches a specific type thrown from inside an entry would have to look at InnerException instead, so that should be checked in the code that drives the build and load. I leave failures from an entry's own Serialize unwrapped, since the need there is a clean stream. The read of manager.EquipSkillPlusData also stays outside the wrapped call: a missing manager is a setup mistake and not a bad record, and blaming record 1 for it would mislead. It still throws as it does now, but no longer after the list has been emptied.

A failed load does not rewind the input stream. Once an entry is unreadable, the reader of the wider data has to give up on that stream anyway, and the promise I want to make is about the list. The comment at the top of the file should state that promise, because it currently says only that the two methods handle the list.

Tests should pin the boundaries. A table that saves and loads normally must give the same bytes and entries as before. A list of 32768 entries must throw and leave the target stream's length at its earlier value. A stream holding a count of -1 must throw on load, and a list filled beforehand must keep its entries. A stream cut off inside an entry is a useful case too, though whether it throws depends on how RecordHelper treats the end of the stream, so that behaviour needs confirming before a test relies on it.

@@ -2,7 +2,8 @@
  * Builds the equipment property list from db_equip_property records, keyed by the EquipName enum.
  * FillDbData loads db_manager, then WriteProperties creates each EquipProperty and gives it the
  * skill-plus table's db_manager from the owning DataManager before filling it. Serialize and
- * DeSerialize handle only the list.
+ * DeSerialize handle only the list. Building, saving and loading are all-or-nothing: a failure
+ * leaves the list, or the stream being written, as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 	[Serializable]
 	public class EquipPropertyData : DataBase
 	{
+		// The entry count is stored as a signed short, so a longer list cannot be saved.
+		private const int MaxEntryCount = short.MaxValue;
+
 		#region 同步服务器配置
 
 		//缓存配置Db
@@ -43,7 +47,8 @@
 		}
 		public override void WriteProperties()
 		{
-			EquipPropertyList.Clear();
+			// Built aside and moved over at the end, so a bad record leaves the old entries in place.
+			List<EquipProperty> built = new List<EquipProperty>();
 			
 			List<db_equip_property> equipPropertyDbs = db_manager.GetDataList();
 			foreach(db_equip_property equipPropertyDb in equipPropertyDbs)
@@ -53,10 +58,20 @@
 				// WriteProperties needs an instance built with a DataManager whose
 				// EquipSkillPlusData is set.
 				equipProperty.db_equip_skill_plus_manager = manager.EquipSkillPlusData.db_manager;
-				equipProperty.FillByDb(equipPropertyDb);
+				try
+				{
+					equipProperty.FillByDb(equipPropertyDb);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format("Equip property record {0} of {1} could not be built.", built.Count + 1, equipPropertyDbs.Count), e);
+				}
 				
-				EquipPropertyList.Add(equipProperty);
+				built.Add(equipProperty);
 			}
+			// Same list object as before, only its contents change.
+			EquipPropertyList.Clear();
+			EquipPropertyList.AddRange(built);
 		}
 
 		#endregion
@@ -70,22 +85,44 @@
 		}
 		public override void Serialize(MemoryStream stream)
 		{
-			RecordHelper.WriteShort(stream, (short)this.EquipPropertyList.Count);
-			foreach (EquipProperty temp in EquipPropertyList)
+			int count = this.EquipPropertyList.Count;
+			if (count > MaxEntryCount)
 			{
-				temp.Serialize(stream);
+				throw new InvalidOperationException(string.Format("Cannot save {0} equip properties, the limit is {1}.", count, MaxEntryCount));
+			}
+			// Written aside first, so a failing entry leaves nothing behind in the target stream.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				RecordHelper.WriteShort(buffer, (short)count);
+				foreach (EquipProperty temp in EquipPropertyList)
+				{
+					temp.Serialize(buffer);
+				}
+				buffer.WriteTo(stream);
 			}
 		}
 		public override void DeSerialize(MemoryStream stream)
 		{
 			int c = RecordHelper.ReadShort(stream);
-			this.EquipPropertyList = new List<EquipProperty>();
+			if (c < 0)
+			{
+				throw new InvalidDataException(string.Format("Equip property count {0} is negative.", c));
+			}
+			List<EquipProperty> loaded = new List<EquipProperty>();
 			for (int i = 0; i < c; i++)
 			{
 				EquipProperty lData = new EquipProperty();
-				lData.DeSerialize(stream);
-				this.EquipPropertyList.Add(lData);
+				try
+				{
+					lData.DeSerialize(stream);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(string.Format("Equip property entry {0} of {1} could not be loaded.", i + 1, c), e);
+				}
+				loaded.Add(lData);
 			}
+			this.EquipPropertyList = loaded;
 		}
 	}
 }
